The simulated 2D data file can only be created at one fixed size: 60 frames of 400 x 400 pixels. Tests that need a simulated camera or instrument file have to write and read all of that, even when a few small frames would do. Some cases also need a particular frame shape, such as a non-square frame. Please let callers choose the width, height and frame count of the simulated file. The band and scrolling pattern should scale to the chosen size. The existing one-argument call must keep producing exactly the same file it does today.

Today `CreateSim2DFile(string FileName)` fixes everything in locals: `FrameCount = 60`, `Width = 400`, `Height = 400`. It writes a header through `Data2DFile` with `FileMode.Create`. It then draws 60 frames in four phases. Frames below 10 hold bands along y. Frames below 20 hold bands along x. Frames below 40 scroll the y bands. The rest scroll the x bands. Every band is 40 pixels wide because the code divides by the literal `40.0`. The scroll step is the same literal 40. The phase boundaries are the literals 10, 20 and 40.

Several callers use it: the camera simulation tests, the fragment analyzer program tests and a simulated instrument. All of them pass only a file name, so each one gets 60 × 400 × 400 pixels whether it needs them or not. Nothing lets a test ask for a smaller file or a non-square frame.

The limit is not only the three size locals. The band maths is tied to them through literals. Suppose someone changed `Width` and `Height` alone. A 100 × 50 frame would get only three x bands (x / 40.0 floors to 0, 1 or 2) and two y bands. Scrolling would step 40 pixels on a 50-pixel height, so the offset would go 40, then 80, which is above 50, so it resets to 0. That is barely a scroll. Going the other way, a 1000-pixel width gives band index 24 at x = 999. Then 24 × 6553 exceeds a ushort, `Convert.ToUInt16` throws, and the catch logs the error. The file is left with only the header, because the first frame throws before it is written. So the feature has to derive the band size, the scroll step and the phase boundaries from the requested size.

I plan to keep the one-argument method and have it call a new overload with `400, 400, 60`. The overload takes `Width`, `Height` and `FrameCount` as ushort, to match the ushort locals they replace and the `Data2DFile.Width`/`Height` setters. Every existing caller keeps compiling and keeps getting the same file. The parameters use the same names as the old locals, so the body barely changes where those names appear. That includes the `Frame` allocation and the header fields.

The band size becomes `BandWidth = Width / 10.0` and `BandHeight = Height / 10.0` as doubles. That gives 10 bands per axis at any size. Because x < Width, x / BandWidth is always below 10, so the floor is at most 9. The largest value stays 9 × 6553 = 58977, so the overflow case above cannot happen. The closest x / BandWidth gets to 10 is 10 − 10/Width, which is at least about 1.5e-4 below 10 even for the widest ushort width. That is far outside double rounding error. For 400 pixels, BandWidth is exactly 40.0, so each division matches today's `x / 40.0` bit for bit.

I considered an integer band size instead, such as Width / 10. That breaks for widths that are not multiples of 10. A width of 405 would give band 10 on the last five columns and a value of 65530, which is an eleventh band. Below 10 pixels it would give a band size of 0 and a division by zero. The double form has neither problem. For a frame narrower than 10 pixels, each band is under a pixel wide, so neighbouring pixels get different band values. That is acceptable for a test pattern.

The scroll step has to be a whole number of pixels, because it is added to a pixel index. I use `Math.Max(1, Width / 10)` and the same for height. The max keeps tiny frames scrolling instead of standing still. For 400 the step is 40, as now.

The offsets are ushort today. For a height near the ushort limit, `VertOffset += step` could wrap around before the `> Height` check runs. I make `HorizOffset` and `VertOffset` int. The reset rule stays as written: once an offset exceeds the frame size it goes back to 0. So an offset is never more than the frame size when a frame is drawn, and `y + VertOffset` is below twice the height. The single `Yoffset -= Height` is enough to wrap it. The default run goes 40, 80, ..., 400, then resets, the same as today.

The phases keep today's 1:1:2:2 split, using integer arithmetic: `StaticYEnd = FrameCount / 6`, `StaticXEnd = FrameCount * 2 / 6` and `ScrollYEnd = FrameCount * 4 / 6`. For 60 frames these are 10, 20 and 40, matching the literals they replace. They are used both in the frame-type branches and in the `F >= 20` / `F < 40` checks that move the offsets. Those checks must use the same boundaries, or scrolling would start at the wrong frame. With a very small count some phases are empty. One frame gives all boundaries 0, so that single frame is a scrolled-x frame. I accept that rather than inventing a different split for small counts.

I also need to handle a zero width, height or frame count. A zero width or height would produce an empty frame and a header describing an empty image. Zero frames would leave a file with only a header. I reject these up front. The method returns nothing and already reports failures through `UtilityLog.ErrorLog.WriteLog` with the `cName` prefix, so I log a message in the same form and return before `WriteHeader` runs. No file is created in that case.

Here is one example. With the default call, frame 20 gets VertOffset 40. At y = 390, Yoffset is 430, which wraps to 30. Floor(30 / 40.0) is 0, so the pixel is 0. The same result holds before and after the change. Now take a 100 × 50 file with 12 frames. BandWidth is 10.0 and BandHeight is 5.0, the steps are 10 and 5, and the boundaries are 2, 4 and 8. Frames 0–1 show y bands: y = 7 gives floor(1.4) = 1, so 6553. Frames 2–3 show x bands. In frames 4–7 the y offset goes 5, 10, 15, 20. At frame 4, y = 0 reads Yoffset 5 and gives 6553. Frames 8–11 move the x offset 10, 20, 30, 40.

The existing comments state 60 frames, 400 pixels, 40-pixel bands and frame 20 shifted by 40. Those now describe only the default. I rewrite them in terms of bands, steps and phases, and keep the default numbers as the worked example. The comment about the wrap example (y = 390, offset 40, band row 30) is still true for the default, so it can stay. The header still starts with `FileMode.Create`. The frame is still indexed [x][y] with `Width` outer rows. Neither of those needs touching.

For tests, two things matter most. First, the one-argument call must give exactly the same file as before, so a comparison of sizes or sampled pixel values against the old pattern pins that down. Second, a small non-square call should open through `Data2D.From` with the requested `Width`, `Height` and frame count. Sample pixels should show 10 bands and the per-frame shift, as in the 100 × 50 example. A call with any zero argument should leave no file behind.

@@ -94,24 +94,51 @@
         }
 
         /// <summary>
-        /// Create a simulated file
+        /// Create a simulated file with the default size of 60 frames of 400 x 400 pixels
         /// </summary>
         /// <param name="FileName"></param>
         static public void CreateSim2DFile(string FileName)
         {
+            CreateSim2DFile(FileName, 400, 400, 60);
+        }
+
+        /// <summary>
+        /// Create a simulated file of the requested size
+        /// </summary>
+        /// <param name="FileName">File to create</param>
+        /// <param name="Width">Width of each frame in pixels, at least 1</param>
+        /// <param name="Height">Height of each frame in pixels, at least 1</param>
+        /// <param name="FrameCount">Number of frames to write, at least 1</param>
+        static public void CreateSim2DFile(string FileName, ushort Width, ushort Height, ushort FrameCount)
+        {
             try
             {
-                // The test file has 60 frames of 400 x 400 pixels. Frames 0-9 hold bands along y,
-                // and frames 10-19 hold bands along x. Frames 20-39 scroll the y bands by 40
-                // pixels per frame, and frames 40-59 scroll the x bands.
-                ushort FrameCount = 60;
-                ushort Width = 400;
-                ushort Height = 400;
+                // Each frame is split into 10 bands along each axis, and the frames are split into
+                // four phases in roughly the ratio 1:1:2:2. The first sixth hold bands along y, the
+                // next sixth bands along x, the next third scroll the y bands by one band per frame,
+                // and the last third scroll the x bands. The default of 60 frames of 400 x 400 pixels
+                // gives phases 0-9, 10-19, 20-39 and 40-59 with 40-pixel bands.
+                if (Width < 1 || Height < 1 || FrameCount < 1)
+                {
+                    UtilityLog.ErrorLog.WriteLog(cName,
+                        "CreateSim2DFile: Width, Height and FrameCount must be at least 1");
+                    return;
+                }
+                // Band size in pixels, 400 / 10 = 40 for the default. Frames under 10 pixels get
+                // bands smaller than a pixel, so neighbouring pixels fall in different bands.
+                double BandWidth = Width / 10.0;
+                double BandHeight = Height / 10.0;
+                // The scroll step is a whole band, but never less than 1 pixel
+                int HorizStep = Math.Max(1, Width / 10);
+                int VertStep = Math.Max(1, Height / 10);
+                int StaticYEnd = FrameCount / 6;
+                int StaticXEnd = FrameCount * 2 / 6;
+                int ScrollYEnd = FrameCount * 4 / 6;
                 DateTime DateCreated = DateTime.Now;
                 ushort tempHoriz = 0;
                 ushort tempVert = 0;
-                ushort HorizOffset = 0;
-                ushort VertOffset = 0;
+                int HorizOffset = 0;
+                int VertOffset = 0;
                 Data2DFile FileHandler = new Data2DFile(FileName);
                 // The frame is indexed [x][y] with Width outer rows. Data2DFile.Write2D flattens
                 // the outer index first, so the file stores it x-major.
@@ -132,48 +159,48 @@
                         Frame[i] = new ushort[Height];
                     for (int F = 0; F < FrameCount; F++)
                     {
-                        // The offset moves before the frame is drawn, so frame 20 is already
-                        // shifted by 40. An offset of 400 wraps to the same picture as 0, and the
-                        // next step resets it to 0.
-                        if (F >= 20)
+                        // The offset moves before the frame is drawn, so the first scrolling frame
+                        // is already shifted by one step. An offset past the frame size resets to 0;
+                        // for the default, offset 400 draws the same picture as 0 before the reset.
+                        if (F >= StaticXEnd)
                         {
-                            if (F < 40)
+                            if (F < ScrollYEnd)
                             {
-                                VertOffset += 40;
+                                VertOffset += VertStep;
                                 if (VertOffset > Height)
                                     VertOffset = 0;
                             }
                             else
                             {
-                                HorizOffset += 40;
+                                HorizOffset += HorizStep;
                                 if (HorizOffset > Width)
                                     HorizOffset = 0;
                             }
                         }
                         for (int x = 0; x < Width; x++)
                         {
-                            // Each 40-pixel band steps by 6553, so the 10 bands run from 0 up to 9
-                            // * 6553 = 58977, which fits in a ushort.
-                            tempHoriz = Convert.ToUInt16(Math.Floor(x / 40.0) * 6553.0);
+                            // Each band steps by 6553. Since x < Width, x / BandWidth stays below 10,
+                            // so the 10 bands run from 0 up to 9 * 6553 = 58977, which fits in a ushort.
+                            tempHoriz = Convert.ToUInt16(Math.Floor(x / BandWidth) * 6553.0);
                             for (int y = 0; y < Height; y++)
                             {
-                                tempVert = Convert.ToUInt16(Math.Floor(y / 40.0) * 6553.0);
-                                if (F < 10) //SS
+                                tempVert = Convert.ToUInt16(Math.Floor(y / BandHeight) * 6553.0);
+                                if (F < StaticYEnd) //SS
                                 {
                                     Frame[x][y] = tempVert;
                                 }
-                                else if (F < 20) //SP
+                                else if (F < StaticXEnd) //SP
                                 {
                                     Frame[x][y] = tempHoriz;
                                 }
-                                else if (F < 40) //MP
+                                else if (F < ScrollYEnd) //MP
                                 {
                                     // The shifted row wraps around, e.g. y = 390 with offset 40
                                     // reads band row 30.
                                     int Yoffset = y + VertOffset;
                                     if (Yoffset >= Height)
                                         Yoffset -= Height;
-                                    tempVert = Convert.ToUInt16(Math.Floor(Yoffset / 40.0) * 6553.0);
+                                    tempVert = Convert.ToUInt16(Math.Floor(Yoffset / BandHeight) * 6553.0);
                                     Frame[x][y] = tempVert;
                                 }
                                 else //MD
@@ -181,7 +208,7 @@
                                     int Xoffset = x + HorizOffset;
                                     if (Xoffset >= Width)
                                         Xoffset -= Width;
-                                    tempHoriz = Convert.ToUInt16(Math.Floor(Xoffset / 40.0) * 6553.0);
+                                    tempHoriz = Convert.ToUInt16(Math.Floor(Xoffset / BandWidth) * 6553.0);
                                     Frame[x][y] = tempHoriz;
                                 }
                             }
